Pickups can only be collected by walking into the trigger and then pressing a button: the collect canvas the first time, the interaction button after that. Small items such as keys are sometimes meant to be picked up just by walking over them, and today that means writing a subclass. Add a per-object option, off by default, that collects the object as soon as the player camera enters its trigger, with no button shown. It must not consume the first-time collect tutorial, must still run each pickup's own collection behaviour, and must not collect twice while the pickup is animating.

At present the class has one path to collection. OnTriggerEnter, on seeing the player camera tag, stores the camera in playerCam. It then either activates interactionBtn or, while the key-tutorial value is still 0, activates collectCanvas, and in both cases adds onCollection as a click listener. Nothing happens until the player presses the button. onCollection then hides the active button, sets the tutorial value to 1 if it was 0, adds ObjectID to the inventory, removes both listeners and starts CollectObject. CollectObject lifts the object, glides it halfway toward the camera, hides it and plays the collection sound.

What is missing is a way for an object to be picked up on contact. The option belongs on the base class. Subclasses such as CardState and DoorLiver override onCollection, and the scene helper builds plain Interactable keys, so a public bool on Interactable makes every pickup configurable in the inspector. No new subclass is needed for each kind. It defaults to false, so every existing object, including the one the scene helper creates with Collectable<Interactable>("Key", 60, 1), keeps today's button behaviour.

When the option is set, OnTriggerEnter should not show anything. It stores the camera in playerCam, because CollectObject measures its path from it, and calls onCollection directly. I call the virtual onCollection rather than duplicating its inventory and coroutine lines. CardState calls base.onCollection() and adds its own work, and DoorLiver replaces the method. Going through the virtual call means an automatically collected card or lever behaves exactly as it would after a button press. A private helper that only added to the inventory would quietly skip that subclass behaviour.

onCollection needs one adjustment. Its first block assumes a button was shown. With a tutorial value of 0, it hides collectCanvas and sets the value to 1. An automatic pickup shows no tutorial, so letting it set the value to 1 would mean the player never sees the first-time collect canvas on a later button pickup. I wrap that block in a check that the option is off. The listener removal can stay unconditional. RemoveListener on a listener that was never added does nothing, and it keeps button mode exactly as it is. The summary comment on onCollection says the first collection always sets the flag, which becomes untrue, so I reword it to say the first button collection does and an automatic one leaves the flag alone.

The awkward case is repetition. In button mode a second click during the pickup animation is already blocked, because onCollection removes both listeners before starting CollectObject. In automatic mode there are no listeners to remove. If the camera leaves the trigger and comes back during the roughly 1.5 seconds of animation, OnTriggerEnter would fire again, add the key a second time and start a second coroutine on the same object. So I add a private flag that is true while a pickup is in flight. OnTriggerEnter skips the automatic call while it is set.

I set the flag inside CollectObject, as its first statement, rather than in OnTriggerEnter. StartCoroutine runs the coroutine synchronously up to its first yield, so the flag is already true when onCollection returns. Setting it there also ties it to the animation itself. If a subclass such as DoorLiver probably never starts CollectObject, the flag never sticks at true and blocks that object for good. I clear it right after collectObj.SetActive(false). Even if mObject is this same game object, the statements after SetActive in that frame still run before the coroutine would next yield.

After the pickup has finished, re-entering the trigger behaves as button mode does today. If the trigger is still active, button mode offers the interaction button again, and automatic mode collects again. That holds only when mObject is a separate child and the trigger stays enabled; when mObject is the triggering object itself, hiding it disables the trigger in both modes. I keep that parity deliberately. Making objects strictly single-use is a different change and would alter the existing button behaviour.

OnTriggerExit needs nothing. It deactivates both canvases and removes both listeners, which is harmless when neither was shown or added. The two extra comments in the class header and near the fields explain the option where someone reading the trigger logic will look for it. The header currently says entry always shows a canvas or button, so I amend it. A Tooltip attribute from UnityEngine, which is already imported, gives designers the same explanation in the inspector.

Take the scene's key with ObjectID 1 and a fresh save where the tutorial value is 0. Today, entering the trigger activates collectCanvas and nothing is added until the button is clicked, after which the value becomes 1. With autoCollect on, entering the trigger shows nothing, AddKeyToInventory(1) runs immediately and the value stays 0. The next button pickup still shows the collect canvas. The animation is unchanged: at a camera distance of 4 the key rises 0.5 units, glides to the point 2 units toward the camera, and is hidden after the second wait of 1 second.

A test should pin down several things. With the option off, entry still activates the correct canvas and adds nothing to the inventory. With it on, entry adds ObjectID exactly once and leaves the tutorial value untouched. A trigger exit and re-entry within the animation adds nothing further. A subclass override of onCollection runs on automatic entry. After the object is hidden, the flag is clear again.

@@ -1,7 +1,8 @@
 /*
  * Makes an object collectible while the player camera stands in its trigger. On entry it shows
  * either the first-time collect canvas or the regular interaction button and wires that button's
- * click to onCollection; on exit it hides both and unwires them. onCollection adds ObjectID to the
+ * click to onCollection; on exit it hides both and unwires them. When autoCollect is set, entry
+ * shows no button and calls onCollection at once instead. onCollection adds ObjectID to the
  * GameManager inventory and runs CollectObject, which floats mObject toward the camera, hides it
  * and plays a sound. Start must have found the tagged HUD, the GameManager and a SoundManager
  * before any collection.
@@ -21,6 +22,15 @@
     public GameObject mObject;
     bool showLevelComplete = false;
     bool showLevelFail = false;
+
+    // When set, the camera entering the trigger collects the object straight away, without the
+    // collect canvas or the interaction button and without touching the key-tutorial flag.
+    [Tooltip("Collect as soon as the player camera enters the trigger, without a button press.")]
+    public bool autoCollect = false;
+
+    // True from the start of CollectObject until the object is hidden, so an automatic pickup is
+    // not started a second time while the first one is still animating.
+    private bool isCollecting = false;
 
 
     #region Boy Collect
@@ -50,20 +60,24 @@
     }
 
     /// <summary>
-    /// The first collection in any scene clears the saved key-tutorial flag to 1, so every later
-    /// trigger uses interactionBtn instead of collectCanvas.
+    /// The first button collection in any scene clears the saved key-tutorial flag to 1, so every
+    /// later trigger uses interactionBtn instead of collectCanvas. An automatic collection shows no
+    /// button, so it leaves the flag and the buttons' visibility alone.
     /// </summary>
     public virtual void onCollection()
     {
 
-        if (PreferenceManager.getKeyTutorialValue() == 0)
+        if (!autoCollect)
         {
-            collectCanvas.SetActive(false);
-            PreferenceManager.setKeyTutorialValue(1);
-        }
-        else
-        {
-            interactionBtn.SetActive(false);
+            if (PreferenceManager.getKeyTutorialValue() == 0)
+            {
+                collectCanvas.SetActive(false);
+                PreferenceManager.setKeyTutorialValue(1);
+            }
+            else
+            {
+                interactionBtn.SetActive(false);
+            }
         }
         gameManager.AddKeyToInventory(ObjectID);
         // Both listeners are removed so a further click cannot add the key to the inventory twice
@@ -79,6 +93,18 @@
         if (other.gameObject.tag.Equals(Constant.TAG.PLAYER_CAM))
         {
             
+            if (autoCollect)
+            {
+                // Nothing is shown; the pickup starts at once unless one is already running. The
+                // camera is kept for CollectObject just as in the button paths below.
+                if (!isCollecting)
+                {
+                    playerCam = other.gameObject;
+                    onCollection();
+                }
+                return;
+            }
+
             if (PreferenceManager.getKeyTutorialValue() != 0)
             {
                 // The camera is kept for CollectObject, which measures its path from this object's
@@ -118,6 +144,7 @@
     /// </summary>
     protected IEnumerator CollectObject(GameObject collectObj)
     {
+        isCollecting = true;
         float distance = Vector3.Distance(playerCam.transform.position, collectObj.transform.position);
 
         Vector3 targetPoint = collectObj.transform.position + (playerCam.transform.position - collectObj.transform.position).normalized * (distance * 0.5f);
@@ -129,6 +156,7 @@
         iTween.MoveTo(collectObj, iTween.Hash("position", targetPoint, "time", 0.5f));
         yield return new WaitForSeconds(1f);
         collectObj.SetActive(false);
+        isCollecting = false;
         mSoundManager.PlaySound(SoundManager.SoundEfect.CARD_COLLECTION);
         if (showLevelComplete)
         {
